Querying logs for a time range that crosses a month boundary silently drops data. Each start/end pair passed to the log queries reads only the monthly table of the start date, so asking for 25 January to 5 March returns January's rows and nothing from February or March. Both operation-log and exception-log queries should return every matching record from each month the range covers, and skip months that have no table. The combined result should follow the configured return order across months, not just within each month.

Today the ranged branch of GetLogSelectSql walks the keys of oDicsTimes, takes the value as the end time, and asks PluginTools.GetMonthLogTable for the table of the start time only. If that table exists, it appends one SELECT with a date condition running from the start date at 00:00:00 to the end date at 23:59:59. The condition covers the whole range, but it is applied to one month's table. Rows from any later month live in other tables and are never queried. The existing comment even admits that one pair reads a single month's table. Since the log service hands a user's start/end selection straight to SelectOperLog and SelectExpLog, a user picking a range across a month boundary silently gets a truncated result.

The root cause is storage. Logs are split into monthly tables, but the query side treats a range as if it lived in one table. The fix belongs where the monthly table is chosen: for each pair, visit every month from the start month to the end month and emit one SELECT per existing monthly table. Both the operation and exception paths go through GetLogSelectSql, so fixing it there covers both.

I considered a UNION ALL over the monthly tables with a single ORDER BY. That would give one globally ordered result table. But the DataSetTo methods already loop over every table in the DataSet, and the method already produces several semicolon-separated SELECTs when several pairs are given. Staying with one SELECT per table keeps the SQL shape, the per-table ORDER BY and the result mapping as they are. It also keeps the IsHaveTable check per month, so a missing month is skipped, which a UNION could not do without failing the whole statement.

To enumerate the months I want a small helper, GetMonthsInRange. It normalises both ends to the first day of their month and steps with AddMonths(1) while the current month is before the last month. The strict comparison means the step never runs past the end month, so AddMonths is never asked to go beyond the last representable month. The start month is always included, even when the end is earlier than the start. That preserves today's behaviour for a reversed pair: it still reads the start month's table, and its date condition matches nothing. Returning an empty list there would instead leave the statement empty, which is a different failure path I do not want to introduce.

Each month is passed to GetMonthLogTable as its first day. Today that function receives either an arbitrary start date or DateTime.Now, so it probably derives the name only from year and month. Passing the first of the month should yield the same table name as any other day of that month. This is worth confirming against its implementation.

Inside each month I narrow the date bounds to the part of the range that falls in that month. The lower bound is the later of the start date and the first of the month. The upper bound is the earlier of the end date and the last day of the month, computed with DateTime.DaysInMonth so December 9999 does not overflow. Applying the whole range to every table would also be correct, since a monthly table holds only that month's rows. Narrowing makes each SELECT describe exactly what it asks its table for, and it costs nothing. Comparisons use .Date on the caller's values, and the format strings still pin the times to 00:00:00 and 23:59:59. A start time of 15:30 on the first day therefore still includes that whole day, as it does today.

Ordering across months needs care. Each monthly SELECT still ends with an ORDER BY on the time column using LogConfig.Instance.ReturnOrder. The DataSetTo methods append rows table by table. If months were always visited oldest first, a descending configuration would produce January descending, then February descending, then March descending. Visiting ascending would give January's rows before March's, which breaks the overall order. So GetMonthsInRange reverses its list when the configured order is descending. A second helper, IsDescOrder, decides this by comparing the trimmed ReturnOrder text with "desc", ignoring case. Because ReturnOrder is appended to the ORDER BY as text today, I read it through string concatenation with string.Empty. That tolerates null and does not depend on whether it is declared as a string or something with a textual form. Anything other than "desc", including "asc" or an empty value, keeps ascending month order, matching SQL's default.

Take oDicsTimes holding one pair, 2024-01-25 to 2024-03-05, with all three monthly tables present. Under the present code the statement is a single SELECT on January's table. Its condition runs from '2024-01-25 00:00:00' to '2024-03-05 23:59:59', and only January rows come back. Under the new code with ascending order there are three SELECTs. January runs from '2024-01-25 00:00:00' to '2024-01-31 23:59:59'. February runs from '2024-02-01 00:00:00' to '2024-02-29 23:59:59', because DaysInMonth gives 29 in 2024. March runs from '2024-03-01 00:00:00' to '2024-03-05 23:59:59'. With "desc" configured, the same three statements appear in March, February, January order.

If February's table does not exist, IsHaveTable returns false and that month is skipped with continue. January and March are still queried. A pair within a single month, such as 2024-03-03 to 2024-03-10, yields exactly the one SELECT it yields today with the same bounds. Existing single-month usage is unaffected. A reversed pair such as 2024-04-05 to 2024-03-28 yields one SELECT on April's table whose bounds run from April 5 to March 28, matching no rows, as before.

The no-range branch, which reads the current month's table with no date condition, stays as it is. So does the empty-string outcome when no covered month has a table. One thing I leave alone is that IsHaveTable writes gsError when a table is missing. With more months probed, a successful query may now leave that message in Error more often than before. Callers only read Error after a null or false result, so this does not change what they observe.

Multiple pairs in oDicsTimes are still processed in dictionary key order. Each pair's months are ordered, but rows from different pairs are not merged into one global order, and overlapping pairs still produce duplicate SELECTs, just as today. That is beyond what this change is for.

The header comment, the oDicsTimes parameter docs on SelectOperLog and SelectExpLog, and the summary of GetLogSelectSql all describe a range as mapping to one monthly SELECT, so they have to be updated. The comment inside the loop that says one pair reads a single month's table becomes false and must be replaced. Public signatures do not change, so the log service keeps calling SelectOperLog and SelectExpLog exactly as it does.

A test should build ranges spanning two and three months, including a leap February, and assert the exact per-table bounds in the generated SQL. It should check that the month order flips with "desc" versus "asc" and that a missing middle month is skipped. It should also check that single-month and reversed pairs produce the same single SELECT as before, and that a range ending in December 9999 does not throw.

@@ -4,7 +4,8 @@
  * split into separate calls the caller sequences: an input check, a table-existence check, table
  * creation and the insert itself. Reading goes through SelectOperLog or SelectExpLog, which fill
  * the lookup caches in SelectInit, widen the query to all users for roles listed in
- * LogConfig.ReturnAllRole, build one SELECT per monthly table in GetLogSelectSql and map the
+ * LogConfig.ReturnAllRole, build one SELECT for every monthly table that a requested time range
+ * covers in GetLogSelectSql (months visited in the configured return order) and map the
  * returned DataSet back into log objects. Each public method clears and then sets the
  * thread-static gsError, and callers read it through Error after a false or null result.
  */
@@ -491,7 +492,7 @@
         /// <param name="iUserID">操作员ID未null查询所有用户ID</param>
         /// <param name="iTypeID">日志类型</param>
         /// <param name="iState">操作日志状态</param>
-        /// <param name="oDicsTimes">查询时间段Dic类型为开始时间Key，结束时间为Value</param>
+        /// <param name="oDicsTimes">查询时间段Dic类型为开始时间Key，结束时间为Value；时间段可跨月，会查询覆盖到的每个月的日志表</param>
         /// <returns>成功返回操作日志完整对象List,失败返回null</returns>
         public List<OperLogInfo> SelectOperLog(int iUserID, int iTypeID, int iState, Dictionary<DateTime, DateTime> oDicsTimes)
         {
@@ -551,7 +552,7 @@
         /// </summary>
         /// <param name="iUserID">操作员ID未null查询所有用户ID</param>
         /// <param name="iTypeID">日志类型</param>
-        /// <param name="oDicsTimes">查询时间段Dic类型为开始时间Key，结束时间为Value</param>
+        /// <param name="oDicsTimes">查询时间段Dic类型为开始时间Key，结束时间为Value；时间段可跨月，会查询覆盖到的每个月的日志表</param>
         /// <returns>成功返回操作日志对象List,失败返回null</returns>
         public List<ExpLogInfo> SelectExpLog(int iUserID, int iTypeID , Dictionary<DateTime, DateTime> oDicsTimes)
         {
@@ -730,6 +731,7 @@
 
         /// <summary>
         /// 根据查询条件和时间拼接查询语句
+        /// 每个时间段覆盖的每个月各生成一条查询语句，月份按返回顺序排列
         /// </summary>
         /// <param name="iUserID">操作员ID</param>
         /// <param name="iTypeID">日志类型ID</param>
@@ -807,15 +809,25 @@
 
                     foreach (DateTime oKey in oDicsTimes.Keys)
                     {//根据时间拼接查询语句           
-                        // Each pair is read as start time (key) and end time (value); the monthly
-                        // table is chosen from the start time only, so one pair reads a single
-                        // month's table.
+                        // Each pair is read as start time (key) and end time (value); every month
+                        // from the start month to the end month is read from its own monthly
+                        // table, so a range crossing a month boundary returns rows from all of
+                        // its months.
                         oEndTime = oDicsTimes[oKey];
-                        sTableName = PluginTools.GetMonthLogTable(sLogTableName, oKey);
-                        // Months without a table are skipped silently instead of failing the whole
-                        // query.
-                        if (IsHaveTable(sTableName))
-                        {//日志表名正确
+                        foreach (DateTime oMonth in GetMonthsInRange(oKey, oEndTime))
+                        {
+                            sTableName = PluginTools.GetMonthLogTable(sLogTableName, oMonth);
+                            // Months without a table are skipped silently instead of failing the
+                            // whole query.
+                            if (!IsHaveTable(sTableName))
+                            {
+                                continue;
+                            }
+                            // The bounds are narrowed to the days of the range inside this month,
+                            // so each monthly SELECT asks its table only for its own days.
+                            DateTime oMonthEnd = oMonth.AddDays(DateTime.DaysInMonth(oMonth.Year, oMonth.Month) - 1);
+                            DateTime oFrom = oKey.Date > oMonth ? oKey.Date : oMonth;
+                            DateTime oTo = oEndTime.Date < oMonthEnd ? oEndTime.Date : oMonthEnd;
                             //拼接select语句
                             sSql = sSql + string.Format(sSelect, sTableName);//第一次使用Format用于构造TableName
                             //拼接where语句前半部分
@@ -824,8 +836,8 @@
                             sSqlWhere = sSqlWhere + string.Format(" {0}.[{1}]>='{2}' and {0}.[{1}]<='{3}' "
                                 , sTableName
                                 , sTimeCol
-                                , oKey.ToString("yyyy-MM-dd 00:00:00")
-                                , oEndTime.ToString("yyyy-MM-dd 23:59:59"));
+                                , oFrom.ToString("yyyy-MM-dd 00:00:00")
+                                , oTo.ToString("yyyy-MM-dd 23:59:59"));
                             //拼接where语句，顺序部分
                             sOrderBy = " order by [" + sTimeCol + "] " + LogConfig.Instance.ReturnOrder;
                             sSql = sSql + " where " + sSqlWhere + sOrderBy + ";";
@@ -865,6 +877,50 @@
                 throw new Exception(gsError);
             }
             return sSql;
+        }
+
+        /// <summary>
+        /// 获取时间段覆盖的所有月份（每月1日），按返回顺序排列
+        /// </summary>
+        /// <param name="oStartTime">开始时间</param>
+        /// <param name="oEndTime">结束时间</param>
+        /// <returns>月份列表，至少包含开始时间所在月份</returns>
+        private List<DateTime> GetMonthsInRange(DateTime oStartTime, DateTime oEndTime)
+        {
+            // Each month is represented by its first day, which is enough for GetMonthLogTable to
+            // name that month's table.
+            List<DateTime> oMonths = new List<DateTime>();
+            DateTime oMonth = new DateTime(oStartTime.Year, oStartTime.Month, 1);
+            DateTime oLastMonth = new DateTime(oEndTime.Year, oEndTime.Month, 1);
+
+            // A reversed pair still yields the start month, so it reads that single table and its
+            // date condition simply matches nothing.
+            oMonths.Add(oMonth);
+            while (oMonth < oLastMonth)
+            {
+                oMonth = oMonth.AddMonths(1);
+                oMonths.Add(oMonth);
+            }
+
+            // Each monthly SELECT is ordered on its own, so the months themselves are visited in
+            // the configured direction to keep the combined rows in one overall order.
+            if (IsDescOrder())
+            {
+                oMonths.Reverse();
+            }
+            return oMonths;
+        }
+
+        /// <summary>
+        /// 配置的返回顺序是否为降序
+        /// </summary>
+        /// <returns>降序返回True，否则返回False</returns>
+        private bool IsDescOrder()
+        {
+            // ReturnOrder is appended to ORDER BY as text, so it is compared as text here; an
+            // empty or unknown value counts as ascending, like the SQL default.
+            string sOrder = (string.Empty + LogConfig.Instance.ReturnOrder).Trim();
+            return sOrder.Equals("desc", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
